Reading a compatibility object from a buffer that ends a byte or two early does not fail cleanly. FillClass only checks that the buffer holds 14 bytes past the start index, but the object is 17 bytes long. A truncated object can therefore throw from inside the read, after some fields have already been overwritten, instead of returning false. The layout is also spelled out three times, as sizes, hand-computed offsets and a hand-written sum, and these can drift apart. Derive the layout from a single description so the bounds check always covers the whole object. Callers also have no way to tell whether the ID byte and size word they read match the expected layout, so expose that as well.

The compatibility object is an ID byte, a size word, then seven two-byte words: 17 bytes. FillClass guards the read with `inputdata.Length > (index + COMPATIBILITY_OBJSZ)`, and COMPATIBILITY_OBJSZ is 14, the byte count after the header. So the guard accepts any buffer holding at least index + 15 bytes. The last word, VFD, sits at offset 15 and is read with GetUInt16, which probably reads two bytes, index + 15 and index + 16. A buffer of exactly index + 15 or index + 16 bytes passes the guard and then runs off the end.

Here is an example. With index 0 and a 15-byte buffer, the guard compares 15 > 14 and passes. objId, objSz, KEY, COD, COD2, NCV, VCAL and VGP are all assigned, and the VFD read then probably throws an index-out-of-range exception. The comment above the guard promises that a failed check returns false and changes nothing, and that is not what happens here: half the fields are new and the call never returns. With a 17-byte buffer, the guard compares 17 > 14, every read stays in range, and the result is true. That case is fine today and has to stay fine.

The cause is not really a typo in one comparison. The layout is written down three times. There are nine size constants, nine offset constants typed in by hand, and a sum in _GetFullSize that lists the sizes in a shuffled order. The guard uses a fourth number, the payload size, which is easy to confuse with the full size. The comment on the offsets even warns that a size change must be matched in _GetFullSize. That warning describes a maintenance burden the code could carry itself.

I could fix just the comparison by swapping COMPATIBILITY_OBJSZ for _GetFullSize() and leave everything else alone. That closes the current hole but keeps the three parallel descriptions. The next person who adds a word would still have to fix offsets, sizes and the sum by hand, and the guard would only be right if all three agreed. The object is uniform after its header: seven words of the same size, back to back. That lets the whole layout come from a word count, a word size and the two header sizes.

So I describe it once. COMPATIBILITY_WORD_COUNT is 7 and COMPATIBILITY_WORD_SIZE is 2. COMPATIBILITY_OBJSZ becomes their product, still 14. The header offsets are chained constant expressions: OBJID at 0, OBJSZ at OBJID plus 1, and the first word at OBJSZ plus 2, which is 3. Word n starts at 3 + 2n. That gives KEY at 3, COD at 5, COD2 at 7, NCV at 9, VCAL at 11, VGP at 13 and VFD at 15, the same positions as today. The stored format does not move by a single byte.

The seven values go into one array, and a loop fills it from the derived offsets. I keep the names KEY, COD, COD2, NCV, VCAL, VGP and VFD as private read-only properties over the array, each tied to an index constant in storage order. The public properties and the enumerator read those names unchanged, so InternalPassword, Password1, Password2, DriveRate and the rest still return the decimal text of the same raw words. GetEnumerator still yields NCV, VCAL, VGP and VFD in that order. The note on GetEnumerator stays true: KEY, COD and COD2 are still read and never yielded.

_GetFullSize becomes the word offset plus the payload size, 3 + 14 = 17. This is the same value it returns today, so the instance GetFullSize is also still 17. Callers advance their cursor with `cpt += compat.GetFullSize()` and compare the file length against `Product._GetFullSize() + Compatibility._GetFullSize()`, and both get exactly what they get now. The doc comment keeps its statement that the value does not depend on the size word read from the data, which is still true.

The guard in FillClass then asks whether the whole object fits: `index >= 0` and `inputdata.Length - index >= _GetFullSize()`. Writing it as a subtraction keeps the right-hand side a plain count. With a 17-byte buffer and index 0, 17 >= 17 passes as before. With a 15- or 16-byte buffer, the guard now fails, false comes back and nothing is assigned, which is what the existing comment already claims. I also check `index >= 0`. Today a negative index can pass the length comparison and then throws when the ID byte is read, so I include it in the same guard. A null buffer still throws as it does now. Guarding that is a separate concern and not part of this layout work.

There is one visible difference for callers. Inputs that are one or two bytes short, or that use a negative index, used to throw part-way through. Now they return false and leave the object as it was. No input that succeeds today changes its result or its values. The caller in the encoder ignores the return value, so in those truncated cases it now keeps the zeroed words of a fresh object instead of propagating an exception. That is in line with the documented contract, but it deserves a mention.

The second gap is that objId and objSz are read into the base class fields and nothing ever compares them with the layout. A caller cannot tell whether the bytes it decoded really were a compatibility object with a 14-byte payload. I add a public IsHeaderConsistent property. It is true only after a successful FillClass, and only when objId equals this class's ID (0x01) and objSz equals COMPATIBILITY_OBJSZ. The filled flag matters here. I do not want the answer to depend on whatever default the base class leaves in objId before anything has been read. The property does not change what FillClass returns or how much the cursor advances. Rejecting mismatched headers outright could break saved files whose size words are odd, so that choice stays with the caller.

Inside the class, ID resolves to the `new const` declared here, 0x01, not to the base one, which is what the comparison needs. objSz is assigned from GetUInt16, so comparing it with an int constant is an ordinary numeric comparison.

Some edge cases to keep in mind. The object can sit at the very end of the buffer, with index + 17 equal to the length, and that must still be accepted. The subtraction form handles it because Length - index is exactly 17. A failed FillClass after a successful one leaves the array, the header fields and the filled flag as they were, matching "no field is changed". The words array is allocated once per instance and never handed out, so the public surface is still strings only.

The comments follow the new shape. The class summary now says the layout is described once and everything else is derived. The payload-size summary moves next to the word constants. The old offset comment, with its warning about matching _GetFullSize, is replaced by one that gives the offset formula. FillClass's comment states that the header and every word must fit.

A test should pin a few cases. A 17-byte buffer with known words must give the same seven decimal strings and the same four enumerated values as before. Buffers of 15 and 16 bytes must return false and leave a previously filled object untouched. Index -1 must return false. The object placed at offset n inside a buffer of exactly n + 17 bytes must succeed. _GetFullSize must still return 17. IsHeaderConsistent must be false on a fresh instance, true after reading a header of 0x01 with a size word of 14, and false when either is different.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Compatibility object (ID 0x01): ID byte, size word, then seven words, 17 bytes in all.
+    /// The layout is described once, by the header sizes, the word size and the word count;
+    /// every offset, the full size and the bounds check in FillClass are derived from it.
     /// </summary>
     class Compatibility: UMASObject
     {
@@ -12,42 +14,53 @@
 
         #region Attributes
 
+        private const int COMPATIBILITY_OBJID_SIZE      =  1;
+        private const int COMPATIBILITY_OBJSZ_SIZE      =  2;
+        private const int COMPATIBILITY_WORD_SIZE       =  2;
+
+        /// <summary>
+        /// Number of words stored after the ID and size fields.
+        /// </summary>
+        private const int COMPATIBILITY_WORD_COUNT      =  7;
+
         /// <summary>
         /// Byte count after the ID and size fields: seven words of two bytes each.
         /// </summary>
-        private const int COMPATIBILITY_OBJSZ           = 14;
-
-        private const int COMPATIBILITY_OBJID_SIZE      =  1;
-        private const int COMPATIBILITY_OBJSZ_SIZE      =  2;
-        private const int COMPATIBILITY_KEY_SIZE        =  2;
-        private const int COMPATIBILITY_COD_SIZE        =  2;
-        private const int COMPATIBILITY_COD2_SIZE       =  2;
-        private const int COMPATIBILITY_NCV_SIZE        =  2;
-        private const int COMPATIBILITY_VCAL_SIZE       =  2;
-        private const int COMPATIBILITY_VGP_SIZE        =  2;
-        private const int COMPATIBILITY_VFD_SIZE        =  2;
+        private const int COMPATIBILITY_OBJSZ           = COMPATIBILITY_WORD_COUNT * COMPATIBILITY_WORD_SIZE;
 
         /// <summary>
-        /// Offsets count from the object's ID byte, and each field starts where the previous one
-        /// ends. A size change shifts every later offset and must be matched in _GetFullSize.
+        /// Offsets count from the object's ID byte. The words follow the header back to back,
+        /// so word n starts at COMPATIBILITY_WORDS_OFFSET + n * COMPATIBILITY_WORD_SIZE.
         /// </summary>
         private const int COMPATIBILITY_OBJID_OFFSET    =  0;
-        private const int COMPATIBILITY_OBJSZ_OFFSET    =  1;
-        private const int COMPATIBILITY_KEY_OFFSET      =  3;
-        private const int COMPATIBILITY_COD_OFFSET      =  5;
-        private const int COMPATIBILITY_COD2_OFFSET     =  7;
-        private const int COMPATIBILITY_NCV_OFFSET      =  9;
-        private const int COMPATIBILITY_VCAL_OFFSET     = 11;
-        private const int COMPATIBILITY_VGP_OFFSET      = 13;
-        private const int COMPATIBILITY_VFD_OFFSET      = 15;
+        private const int COMPATIBILITY_OBJSZ_OFFSET    = COMPATIBILITY_OBJID_OFFSET + COMPATIBILITY_OBJID_SIZE;
+        private const int COMPATIBILITY_WORDS_OFFSET    = COMPATIBILITY_OBJSZ_OFFSET + COMPATIBILITY_OBJSZ_SIZE;
 
-        private UInt16 KEY;
-        private UInt16 COD;
-        private UInt16 COD2;
-        private UInt16 NCV;
-        private UInt16 VCAL;
-        private UInt16 VGP;
-        private UInt16 VFD;
+        /// <summary>
+        /// Position of each field among the words, in the order they are stored.
+        /// </summary>
+        private const int COMPATIBILITY_KEY_INDEX       =  0;
+        private const int COMPATIBILITY_COD_INDEX       =  1;
+        private const int COMPATIBILITY_COD2_INDEX      =  2;
+        private const int COMPATIBILITY_NCV_INDEX       =  3;
+        private const int COMPATIBILITY_VCAL_INDEX      =  4;
+        private const int COMPATIBILITY_VGP_INDEX       =  5;
+        private const int COMPATIBILITY_VFD_INDEX       =  6;
+
+        private readonly UInt16[] words = new UInt16[COMPATIBILITY_WORD_COUNT];
+
+        /// <summary>
+        /// Set once FillClass has read a whole object.
+        /// </summary>
+        private bool filled;
+
+        private UInt16 KEY  { get { return words[COMPATIBILITY_KEY_INDEX]; } }
+        private UInt16 COD  { get { return words[COMPATIBILITY_COD_INDEX]; } }
+        private UInt16 COD2 { get { return words[COMPATIBILITY_COD2_INDEX]; } }
+        private UInt16 NCV  { get { return words[COMPATIBILITY_NCV_INDEX]; } }
+        private UInt16 VCAL { get { return words[COMPATIBILITY_VCAL_INDEX]; } }
+        private UInt16 VGP  { get { return words[COMPATIBILITY_VGP_INDEX]; } }
+        private UInt16 VFD  { get { return words[COMPATIBILITY_VFD_INDEX]; } }
 
         #endregion Attributes
 
@@ -112,24 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// True when FillClass has read an object whose ID byte is 0x01 and whose size word is
+        /// 14, the byte count of the seven words. False before any successful FillClass.
+        /// </summary>
+        public Boolean IsHeaderConsistent
+        {
+            get
+            {
+                return filled && (this.objId == ID) && (this.objSz == COMPATIBILITY_OBJSZ);
+            }
+        }
+
         #endregion Properties
 
         public override Boolean FillClass(Byte[] inputdata, int index)
         {
             bool result;
 
-            // When the check fails, false is returned and no field is changed.
-            if (inputdata.Length > (index + COMPATIBILITY_OBJSZ))
+            // The whole object, header and every word, must lie inside the data. When it does
+            // not, false is returned and no field is changed.
+            if ((index >= 0) && (inputdata.Length - index >= _GetFullSize()))
             {
-                this.objId = inputdata[index];
+                this.objId = inputdata[index + COMPATIBILITY_OBJID_OFFSET];
                 this.objSz = GetUInt16(inputdata, index + COMPATIBILITY_OBJSZ_OFFSET);
-                KEY = GetUInt16(inputdata, index + COMPATIBILITY_KEY_OFFSET);
-                COD = GetUInt16(inputdata, index + COMPATIBILITY_COD_OFFSET);
-                COD2 = GetUInt16(inputdata, index + COMPATIBILITY_COD2_OFFSET);
-                NCV = GetUInt16(inputdata, index + COMPATIBILITY_NCV_OFFSET);
-                VCAL = GetUInt16(inputdata, index + COMPATIBILITY_VCAL_OFFSET);
-                VGP = GetUInt16(inputdata, index + COMPATIBILITY_VGP_OFFSET);
-                VFD = GetUInt16(inputdata, index + COMPATIBILITY_VFD_OFFSET);
+                for (int i = 0; i < COMPATIBILITY_WORD_COUNT; i++)
+                {
+                    words[i] = GetUInt16(inputdata, index + COMPATIBILITY_WORDS_OFFSET + (i * COMPATIBILITY_WORD_SIZE));
+                }
+                filled = true;
 
                 result = true;
             }
@@ -141,14 +165,12 @@
         }
 
         /// <summary>
-        /// Sum of the field sizes, 1 + 2 + 7 × 2 = 17. It does not depend on the size word read
+        /// Header plus words, 1 + 2 + 7 × 2 = 17. It does not depend on the size word read
         /// from the data.
         /// </summary>
         public static UInt16 _GetFullSize()
         {
-            return (UInt16)(COMPATIBILITY_KEY_SIZE + COMPATIBILITY_COD_SIZE + COMPATIBILITY_COD2_SIZE +
-                COMPATIBILITY_OBJSZ_SIZE + COMPATIBILITY_OBJID_SIZE + COMPATIBILITY_NCV_SIZE +
-                COMPATIBILITY_VCAL_SIZE + COMPATIBILITY_VGP_SIZE + COMPATIBILITY_VFD_SIZE);
+            return (UInt16)(COMPATIBILITY_WORDS_OFFSET + COMPATIBILITY_OBJSZ);
         }
 
         public override UInt16 GetFullSize()
